Switching the UI culture from the ribbon is clumsy. Nothing shows which culture is chosen, and picking the one the program already runs in still asks for a restart that would change nothing. Accepting a restart launches the second copy while the first window is still open, before it has saved its state and given back the default printer; if closing is refused, two copies stay up.

The menu should mark the chosen culture, ask for a restart only when the pick differs from the running culture, and start the new copy only once this window has really closed.

I start with what a click on a culture button does today. OnCultureItemClick hands the button's Tag to ChangeCulture, which writes the name to Properties.Settings.Default.Culture, saves, and calls ConfirmRestart without any condition. ConfirmRestart shows a Yes/No box, and on Yes it calls Process.Start on Application.ExecutablePath and then this.Close(). Each step works alone, but the flow never asks whether the pick changes anything, and it starts the successor before the present window has finished.

The first gap is a missing piece of knowledge. The saved setting answers which culture the next start will use; it does not answer which culture this instance runs in, because the two part company as soon as somebody picks a new culture and answers No. So I need a second value that stays fixed for the life of the form. A read-only field initialised from the setting when the form is constructed does that, since initialisers run before the constructor body and before any button can be clicked. Program start-up probably applies the same setting before it creates MainForm; that is worth checking, because the field is meant to describe it.

With that value the prompt rule is simple: save the pick as before, then ask only if it differs from the running culture. Suppose the program runs in "de" and the user clicks "de". Today the setting is rewritten with "de" and the restart box appears, though a restart gives the same interface. Under the new lines the setting is still saved, the comparison with runningCulture matches, and ChangeCulture returns without a box.

A longer sequence shows why I compare with the running culture and not with the saved one. The program runs in "en", the user picks "es" and answers No, then thinks again and picks "en". Today that last click asks for a restart. Under the new lines it saves "en" and stays silent, because "en" is already on screen. If the user picks "es" a second time after No, the box does come back, which is right: the restart is still outstanding and this is the natural way to ask for it. Returning early whenever the pick equals the saved setting would swallow that second request.

The comparison ignores case. Culture names are case-insensitive, and MainForm creates some of these buttons with Path.GetFileName(dir), so the name carries whatever casing the folder has. A folder called "DE" and a saved value "de" mean the same culture, and an ordinal comparison that respected case would leave the button unmarked and prompt for nothing. I put the test in one small helper because the button marking needs the same rule as the prompt, and the two must not drift apart.

For the marking I rely on what BarButtonItem already offers. With ButtonStyle set to Check and a shared non-zero GroupIndex, the buttons act as a radio group: pressing one releases the others, and pressing the one that is down leaves it down. Every click also saves the clicked culture, so the pressed button and the saved setting agree without any refresh code. The alternative is to keep a list of the items and reset Down on each after a click, which means more state and a dependence on whether the control toggles before or after it raises ItemClick.

The initial mark comes from the saved setting, not from the running culture, because the mark answers what has been chosen. At form creation the two are normally equal anyway. If the setting names no culture in the menu, no button starts pressed, which is honest, and any pick then prompts as it does now. The group number has to be one that no other item in the ribbon uses; I take an unusual value, and a search for GroupIndex in the rest of the form is a sensible check.

The restart is the second half. OnMainFormClosing, probably attached to FormClosing, stores WindowMaximized, saves, and calls Global.ReturnWindowsDefaultPrinter. With Process.Start ahead of Close, the new process may read the settings before that flag is written, so a window maximized just now can come back at its old size. The printer call can likewise land after the new copy has begun its own work. And since FormClosing can be cancelled, a refusal leaves the old window beside the new one.

Merely swapping the two calls does not solve this. Close returns normally both when the form has closed and when a handler refused, so a Process.Start placed after it would still launch a second copy in the refused case. The FormClosed event is the precise signal: it is raised only after FormClosing has gone through. So I attach a handler to FormClosed, call Close, and detach the handler afterwards. Close runs these events synchronously for a modeless form such as the one passed to Application.Run.

Detaching matters for the refused case. If the handler stayed attached, an ordinary exit an hour later would start the program again, to the user's surprise. The picked culture stays saved after a refusal, so it still applies at the next start, and picking it again offers the restart once more. I subscribe to the event instead of overriding OnFormClosed because MainForm is a partial class and another part may already carry that override.

There is one trade to accept. If Process.Start throws, it now does so after the closing work has been done, whereas today it throws while the window is still fully in use. The path is that of the running executable, so I judge this unlikely, and it is a smaller evil than two live copies. The answer No keeps its present branch, and the order of saving before asking stays, so a postponed culture is never lost.

Tests should pin down the decisions more than the dialog. With a running culture of "en", picking "en" or "EN" must not prompt, and picking "es" must. Of the buttons built, only the one for the saved culture should have Down set, and a folder name in another casing should still match. For the restart, a FormClosing handler that sets Cancel must result in no new process, neither then nor when the form is later closed normally. The existing construct-and-dispose test of MainForm is unaffected in kind, as the new field only reads a setting.

@@ -1,9 +1,11 @@
 /*
  * Builds ribbon buttons for switching the UI culture, saves the chosen culture to application
- * settings and offers a restart so it takes effect. Each button's Tag holds its culture name,
- * which the click handler passes to ChangeCulture; that saves settings and then calls
- * ConfirmRestart. On Yes, a new process of the executable starts and this form closes. On closing,
- * the form saves whether it was maximized and calls Global.ReturnWindowsDefaultPrinter.
+ * settings and offers a restart so it takes effect. The buttons form a radio group in which the
+ * saved culture is down. Each button's Tag holds its culture name, which the click handler passes
+ * to ChangeCulture; that saves settings and calls ConfirmRestart if the culture differs from the
+ * one this instance runs in. On Yes, this form closes, and a new process of the executable starts
+ * once it has closed. On closing, the form saves whether it was maximized and calls
+ * Global.ReturnWindowsDefaultPrinter.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,14 @@
 {
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Group shared by the culture buttons only, so that at most one of them is down at a time.
+        private const int CultureButtonGroup = 7301;
+
+        // The culture that was saved when this form was created, which is the one this instance
+        // runs in. The saved setting changes as soon as the user picks another culture; this
+        // value does not.
+        private readonly string runningCulture = Properties.Settings.Default.Culture;
+
         private BarButtonItem CreateCultureButton(string cultureName)
         {
             BarButtonItem item = new BarButtonItem();
@@ -46,9 +56,20 @@
                 String.Join("", cultureInfo.NativeName.Skip(1))), cultureInfo.DisplayName);
             item.Glyph = img;
             item.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            // Check buttons with a common group index behave like radio buttons. A click always
+            // saves the clicked culture, so the button that is down matches the saved setting.
+            item.ButtonStyle = BarButtonStyle.Check;
+            item.GroupIndex = CultureButtonGroup;
+            item.Down = IsSameCulture(cultureName, Properties.Settings.Default.Culture);
             return item;
         }
 
+
+        private static bool IsSameCulture(string first, string second)
+        {
+            // Culture names are case-insensitive, and some of them are taken from folder names.
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 
         void OnCultureItemClick(object sender, ItemClickEventArgs e)
         {
@@ -63,6 +84,10 @@
             // the next start.
             Properties.Settings.Default.Culture = name;
             Properties.Settings.Default.Save();
+
+            // Going back to the culture already on screen needs no restart. The comparison is not
+            // made with the saved setting, so picking a postponed culture again repeats the prompt.
+            if (IsSameCulture(name, runningCulture)) return;
             ConfirmRestart();
         }
 
@@ -72,9 +97,7 @@
                 == DialogResult.Yes)
             {
                 logger.Info("ý³ìÿÿÇÂ²¡æºýñ¶°¯", Properties.Settings.Default.Culture);
-                // Start a new application instance with the selected culture
-                Process.Start(Application.ExecutablePath);
-                this.Close();
+                CloseAndRestart();
             }
             else
             {
@@ -82,9 +105,26 @@
             }
         }
 
+        private void CloseAndRestart()
+        {
+            // FormClosed is raised only when no FormClosing handler has cancelled, and after all
+            // of them have run, so the new instance never starts beside a window that stays open.
+            this.FormClosed += StartNewInstance;
+            this.Close();
+            // If closing was cancelled, a later ordinary close must not start the program again.
+            this.FormClosed -= StartNewInstance;
+        }
+
+        private void StartNewInstance(object sender, FormClosedEventArgs e)
+        {
+            // Start a new application instance with the selected culture
+            Process.Start(Application.ExecutablePath);
+        }
+
         private void OnMainFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the maximized flag is stored, not the window size or position.
+            // Only the maximized flag is stored, not the window size or position. On a restart
+            // this runs before the new instance starts, which can therefore read the flag.
             Properties.Settings.Default.WindowMaximized = (this.WindowState == FormWindowState.Maximized);
             Properties.Settings.Default.Save();
 
